A store entry's click handler only refuses a purchase when the saved level is exactly 5. If the saved level is outside 0 to 5, the price table gives 0. The click then plays the purchase sound and charges nothing. For a negative level it even raises the level for free. Only levels 0 to 4 should be purchasable; any other saved level should make a click do nothing.

Today OnClick reads the currency, the price from getRequiredCoinsForUpgrade and the level from getPowerupLevel. Its only level check is "powerupLevel == 5". The price lookup returns a real price only for levels 0 to 4 and returns 0 for everything else. That includes level 5 and any value outside 0 to 5. A level that is not 5 but also not 0 to 4 therefore passes the cap check with a price of 0. The shortfall test "requiredCoins > currency" then fails for any non-negative balance, so the click takes the success path: the purchase sound plays, zero coins are deducted and Upgrade is called. Upgrade's per-type guard is only "< 5". A negative level passes it and is incremented, with a "Powerup - Upgrade" analytics event. A level above 5 fails it, so nothing changes apart from the sound.

Take Magnet with a saved level of -1 and 150 coins. Today the price is 0, the sound plays, currency stays at 150, powerupMagnet becomes 0 and the analytics event logs "0". The item got a free step up. With Magnet at 6, the same click plays the purchase sound and changes nothing, which tells the player a purchase happened when none did. After the fix both clicks return at the level check. No sound plays, no coins move, no analytics event is sent and the level stays as saved. Level 2 with 150 coins still raises the not-enough-coins event and logs "Magnet_2". Level 4 with 400 coins still charges 400 and reaches 5.

I widen the early return in OnClick to "powerupLevel < 0 || powerupLevel >= 5" rather than checking for a zero price. A zero price is a result of the lookup, not the rule. The rule is that only levels 0 to 4 can be upgraded, and checking the level states that directly. Clamping the level inside getPowerupLevel would also close the hole. It would also change what Update shows through the markers, the price label and the description keys, including the Helmet, Shield and Boots fallback keys for out-of-range levels, so I keep the fix to the purchase path.

I also tighten Upgrade's nine guards to require the field to be at least 0 as well as below 5. That keeps its own range the same as the one OnClick accepts, so Upgrade can never raise a level that the click path would refuse. Two comments follow from this: the Upgrade summary, which says it adds one "while it is below 5", and the comment in OnClick that explains why Upgrade's "< 5" guard always holds. Both now describe the 0 to 4 range. The OnClick summary about the cap being checked before the coin check stays true.

One consequence is that a negative saved level now stays stuck instead of being lifted to 0 by a free click. Repairing bad saved data is a separate concern from pricing. A test should cover levels -1 and 6 and check that currency, the level and the sound are untouched and that no event fires. It should also confirm that levels 0 through 4 still charge 100, 200, 200, 200 and 400 and step up by one.

@@ -105,7 +105,9 @@
 		int requiredCoins = this.getRequiredCoinsForUpgrade ();
 		int powerupLevel = this.getPowerupLevel();
         
-        if (powerupLevel == 5)
+        // Only levels 0 to 4 can be bought: level 5 is maxed, and a saved level outside 0 to 5
+        // has no price in the table and must not be raised or "bought" for free.
+        if (powerupLevel < 0 || powerupLevel >= 5)
         {
             return;
         }
@@ -126,8 +128,8 @@
         this.gameObject.audio.clip = this.audioChing;
         this.gameObject.audio.Play();
 
-		// Because level 5 returned early above, Upgrade's own "< 5" guard holds for all nine types
-		// handled here, and the increment always follows the deduction.
+		// Because levels outside 0 to 4 returned early above, Upgrade's own "0 to 4" guard holds
+		// for all nine types handled here, and the increment always follows the deduction.
 		PlayerData.currency -= requiredCoins;
 		
 		this.Upgrade ();
@@ -181,52 +183,52 @@
 	}
 	
 	/// <summary>
-	/// Only the branch matching powerupType can run; it adds one to that field while it is below 5
-	/// and logs the type with the new level.
+	/// Only the branch matching powerupType can run; it adds one to that field while it is between
+	/// 0 and 4 and logs the type with the new level.
 	/// </summary>
 	void Upgrade () {
 		
-		if (this.powerupType == PowerupsController.PowerupType.Magnet && PlayerData.powerupMagnet < 5)
+		if (this.powerupType == PowerupsController.PowerupType.Magnet && PlayerData.powerupMagnet >= 0 && PlayerData.powerupMagnet < 5)
 		{
 			PlayerData.powerupMagnet ++;
             FlurryController.LogEvent("Powerup - Upgrade", this.powerupType.ToString(), PlayerData.powerupMagnet.ToString());
         }
-        if (this.powerupType == PowerupsController.PowerupType.MegaCoin && PlayerData.powerupMegaCoin < 5)
+        if (this.powerupType == PowerupsController.PowerupType.MegaCoin && PlayerData.powerupMegaCoin >= 0 && PlayerData.powerupMegaCoin < 5)
 		{
 			PlayerData.powerupMegaCoin ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.powerupMegaCoin.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.Invisible && PlayerData.powerupInvisibility < 5)
+		if (this.powerupType == PowerupsController.PowerupType.Invisible && PlayerData.powerupInvisibility >= 0 && PlayerData.powerupInvisibility < 5)
 		{
 			PlayerData.powerupInvisibility ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.powerupInvisibility.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.Boost && PlayerData.powerupBoost < 5)
+		if (this.powerupType == PowerupsController.PowerupType.Boost && PlayerData.powerupBoost >= 0 && PlayerData.powerupBoost < 5)
 		{
 			PlayerData.powerupBoost ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.powerupBoost.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.CoinValue && PlayerData.powerupCoinValues < 5)
+		if (this.powerupType == PowerupsController.PowerupType.CoinValue && PlayerData.powerupCoinValues >= 0 && PlayerData.powerupCoinValues < 5)
 		{
 			PlayerData.powerupCoinValues ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.powerupCoinValues.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.ExtraSeconds && PlayerData.powerupExtraSeconds < 5)
+		if (this.powerupType == PowerupsController.PowerupType.ExtraSeconds && PlayerData.powerupExtraSeconds >= 0 && PlayerData.powerupExtraSeconds < 5)
 		{
 			PlayerData.powerupExtraSeconds ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.powerupExtraSeconds.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.Helmet && PlayerData.utilsHelmet < 5)
+		if (this.powerupType == PowerupsController.PowerupType.Helmet && PlayerData.utilsHelmet >= 0 && PlayerData.utilsHelmet < 5)
 		{
 			PlayerData.utilsHelmet ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.utilsHelmet.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.Shield && PlayerData.utilsShield < 5)
+		if (this.powerupType == PowerupsController.PowerupType.Shield && PlayerData.utilsShield >= 0 && PlayerData.utilsShield < 5)
 		{
 			PlayerData.utilsShield ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.utilsShield.ToString ());
 		}
-		if (this.powerupType == PowerupsController.PowerupType.Boots && PlayerData.utilsBoots < 5)
+		if (this.powerupType == PowerupsController.PowerupType.Boots && PlayerData.utilsBoots >= 0 && PlayerData.utilsBoots < 5)
 		{
 			PlayerData.utilsBoots ++;
 			FlurryController.LogEvent ("Powerup - Upgrade", this.powerupType.ToString (), PlayerData.utilsBoots.ToString ());
